The exit confirmation on the start menu is awkward. The dialog is a fixed 400 by 200 pixel window placed off-centre: it sits 50 pixels right of the middle and 25 below. On high-resolution phones it is tiny. Taps on it also reach the scene objects behind it, so pressing OK over the start object can start the game. Pressing OK twice asks for the ads and the quit twice. The Android back key does nothing here. The dialog should be centred and scaled to the screen, and it should block the taps beneath it. OK should act once, and back should open and close the dialog.

Today the menu opens its exit dialog only through a tap that the raycast in Update matches to Exitbtn. OnGUI then draws a GUI.Window at Screen.width/2 - 150 and Screen.height/2 - 75, with a size of 400 by 200. ShowGUI puts a label and two buttons inside it. When OK is pressed, it checks the interstetial3 setting by substring and runs each named ad network. It then starts the Adds.QuitAfterAd coroutine, which quits a second later. Cancel only clears showPopUp.

Several things in those lines work against the dialog's one job, which is to confirm a quit. The placement is wrong on its own terms. Half of 400 is 200, not 150, and half of 200 is 100, not 75. So on an 800 by 480 screen the window starts at x 250 and y 165. Its centre is at 450, 265 while the screen's centre is at 400, 240. The size is also in raw pixels. On a 1920 by 1080 screen the same rectangle starts at 810, 465 and covers about a fifth of the width, with 100 by 50 pixel buttons and a default-size font. That is hard to hit with a thumb.

The second problem is input. IMGUI windows do not stop Physics.Raycast. In Update, Input.GetMouseButtonDown(0) is tested whether or not showPopUp is set. The OK button fires on mouse up inside OnGUI, but the mouse down that began that press has already gone through the raycast. If Stbutton lies behind the dialog, pressing OK or Cancel sets isloading as well. The menu then hides its objects, shows the loading text and loads "main" while the quit or the cancel is also in flight.

The third problem is repetition. The quit is delayed a second on purpose so the ad can show, and during that second the OK button is still live. A second press shows the admob interstitial again and requests another one. It asks for and caches the Chartboost ad again, adds another Adds component and runs UnityAdd again, and starts a second QuitAfterAd. Nothing in ShowGUI remembers that the exit has begun.

Finally, nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape. That is the usual way players expect to leave a game's start menu, and here it has no effect at all.

I am treating these as one piece of work: making the exit flow a proper modal confirmation. I am not treating them as four separate fixes. The pieces share state. The back key has to know whether the dialog is open. The tap filter has to know the same. And the double-press guard has to hold even when the key or the dialog would otherwise reopen things.

For the layout I considered fixing only the two offsets, to -200 and -100. That centres the window but leaves it tiny on dense screens. I also considered computing every rectangle in ShowGUI from Screen.width. That would touch every hard-coded Rect in the dialog and make the layout hard to read. Instead I keep the 400 by 200 window and its inner rectangles as they are, as a layout for a reference screen of 800 by 480. OnGUI scales GUI.matrix by the smaller of Screen.width / ReferenceWidth and Screen.height / ReferenceHeight. Taking the smaller ratio keeps the window's proportions and guarantees it fits on either axis, including portrait screens. The position is then worked out in scaled units as (Screen.width / scale - PopUpWidth) / 2 and the matching height expression, so it lands exactly in the middle. I save GUI.matrix before the change and restore it after the GUI.Window call, so nothing drawn afterwards inherits the scale. I believe Unity captures the matrix with each window when GUI.Window is called, but that is worth checking on a device.

To check the numbers: on 800 by 480 the scale is min(1, 1) = 1 and the window starts at 200, 140, centred at 400, 240. On 1920 by 1080 the ratios are 2.4 and 2.25, so the scale is 2.25. The scaled screen is about 853.33 by 480 units, and the window starts at about 226.67, 140 in those units. In pixels that is a 900 by 450 window from 510, 315, whose centre is 960, 540, the centre of the screen. On a 720 by 1280 portrait screen the scale is min(0.9, 2.67) = 0.9, giving a 360 by 180 window that still fits across.

For input, Update ignores the mouse-down raycast while showPopUp is true, and also while isloading is true. Once the menu is loading, Stbutton and Exitbtn are inactive anyway, so skipping the raycast costs nothing. An alternative was to test the mouse position against the window rectangle. That would need the same scaled rectangle in two places and would still let taps beside the dialog start the game while a quit question is pending. A modal rule is simpler and matches what the word "Alert" promises.

For repetition, I add an isexiting flag and move the OK body into its own method, ConfirmExit. That method returns at once if the flag is already set, and otherwise sets it before asking for any ad. ShowGUI also sets GUI.enabled to !isexiting around both buttons, so after OK they are drawn greyed out and the player sees that the press was taken. GUI.enabled is set back to true after the buttons so later controls are not affected. Cancel is disabled too once the quit has begun. The coroutine is already running and there is nothing left to cancel, and pretending otherwise would be worse. The guard inside the method and the disabled buttons overlap on purpose. The method stays safe even if something other than the button calls it later.

The back key is handled at the top of Update, right after LoadAfterDelay. Pressing Escape flips showPopUp: it opens the dialog from the menu and closes it again, as Cancel does. It is ignored while isloading is set, because the scene change is already committed and a dialog would only flash. It is also ignored while isexiting is set, so the back key cannot hide a quit in progress. Because the key check comes before the tap check in the same frame, a back press and a tap together still leave the tap blocked whenever the dialog ends up open.

The ad logic is moved, not changed. The order stays admob, chartboost, unity, startapp, and the substring matching, the AddComponent trick and the one-second QuitAfterAd are all the same. The dialog text, the title and the start path keep their strings and behaviour. The public fields stay as they are. The host still adds the component with AddComponent<CallMainMenu>, and the test that reads t.enabled after a start tap still sees the loading text turned on, because the start path is unchanged for a tap made while no dialog is open. The header comment changes to mention the back key, the modal behaviour and the single OK.

A test should pin down a few things. Simulated Escape presses should toggle the dialog from the menu but do nothing once loading has begun. A click ray that would hit Stbutton should leave isloading false while the dialog is open. Calling the confirm path twice should start only one quit and add only one Adds component. The centring arithmetic should hold at a couple of resolutions, such as the 800 by 480 and 1920 by 1080 cases above.

@@ -1,8 +1,10 @@
 /*
  * Runs the start menu. Unless a flag from an end scene marks a return visit, the two cover images
  * slide apart. A tap on the start object shows a loading text and loads the main scene on the next
- * frame. A tap on the exit object opens a dialog whose OK requests the interstitial networks named
- * in the downloaded settings, then quits a second later.
+ * frame. A tap on the exit object, or the back key, opens a modal dialog scaled and centred on the
+ * screen; the back key closes it again. While it is open, taps do not reach the objects behind it.
+ * Its OK, taken only once, requests the interstitial networks named in the downloaded settings,
+ * then quits a second later.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private float UperImageymin = 3.79f;
 	private bool UperImageatmax = true;
 	private bool showPopUp;
+	private bool isexiting = false;
+	// The dialog is laid out for a screen of this size and scaled to the real one.
+	private const float ReferenceWidth = 800.0f;
+	private const float ReferenceHeight = 480.0f;
+	private const float PopUpWidth = 400.0f;
+	private const float PopUpHeight = 200.0f;
     public UnityEngine.UI.Text  t;
     private bool isloading =false, isfirstframepassed =false;
 	
@@ -66,55 +74,81 @@
 	}
 	void OnGUI () {
 		if (showPopUp) {
-			GUI.Window(0, new Rect(Screen.width/2 -150,Screen.height/2 - 75,400,200), ShowGUI, "Alert!");
+			// Scaling by the smaller ratio keeps the dialog's proportions and makes it fit on either
+			// axis; its position is worked out in scaled units so it sits in the middle.
+			float scale = Mathf.Min (Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+			Matrix4x4 oldMatrix = GUI.matrix;
+			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (scale, scale, 1.0f));
+			Rect popUpRect = new Rect ((Screen.width / scale - PopUpWidth) / 2, (Screen.height / scale - PopUpHeight) / 2, PopUpWidth, PopUpHeight);
+			GUI.Window(0, popUpRect, ShowGUI, "Alert!");
+			GUI.matrix = oldMatrix;
 		}	
 	}
 	void ShowGUI(int windowID) {
 		
 		GUI.Label(new Rect(90, 40, 200, 30), "Do you want to Exit?");
+		// Once OK is pressed both buttons stay greyed out: the quit is under way and the ads are
+		// asked for only once.
+		GUI.enabled = !isexiting;
 		if (GUI.Button(new Rect (50, 100, 100, 50), "OK")) {
-           // The setting is matched by substring, so a value such as "admob,unity" requests both
-           // networks, and a value naming none goes straight to the delayed quit.
-           if (interstetial3.Contains("admob"))
-            {
-                // After showing, a new interstitial is requested so the static field holds a fresh
-                // ad.
-                Adds.ShowInterstitial();
-                Adds.RequestInterstitial();
-
-            }
-            if (interstetial3.Contains("chartboost"))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-            if (interstetial3.Contains("unity"))
-            {
-                // Adds derives from MonoBehaviour, so it is added to this object to run its
-                // coroutine, and disabled so that its Start does not request the ads and settings
-                // again.
-                Adds addscript = gameObject.AddComponent<Adds>();
-                addscript.enabled = false;
-                addscript.UnityAdd();
-            }
-            if (interstetial3.Contains("startapp"))
-            {
-                
-            }
-			
-			// Quits a second after asking for the ad, so the ad can show first.
-			StartCoroutine(Adds.QuitAfterAd());
+			ConfirmExit ();
 		}
 		if (GUI.Button(new Rect (200, 100, 100, 50), "Cancel")) {
 			
 			showPopUp = false;
 		}
+		GUI.enabled = true;
+	}
+
+	void ConfirmExit () {
+		if (isexiting) {
+			return;
+		}
+		isexiting = true;
+		// The setting is matched by substring, so a value such as "admob,unity" requests both
+		// networks, and a value naming none goes straight to the delayed quit.
+		if (interstetial3.Contains("admob"))
+		{
+			// After showing, a new interstitial is requested so the static field holds a fresh
+			// ad.
+			Adds.ShowInterstitial();
+			Adds.RequestInterstitial();
+
+		}
+		if (interstetial3.Contains("chartboost"))
+		{
+			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		}
+		if (interstetial3.Contains("unity"))
+		{
+			// Adds derives from MonoBehaviour, so it is added to this object to run its
+			// coroutine, and disabled so that its Start does not request the ads and settings
+			// again.
+			Adds addscript = gameObject.AddComponent<Adds>();
+			addscript.enabled = false;
+			addscript.UnityAdd();
+		}
+		if (interstetial3.Contains("startapp"))
+		{
+
+		}
+
+		// Quits a second after asking for the ad, so the ad can show first.
+		StartCoroutine(Adds.QuitAfterAd());
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		LoadAfterDelay ();
-		if (Input.GetMouseButtonDown (0)) {
+		// The Android back key arrives as Escape: it opens the exit dialog, or closes it as Cancel
+		// does. Once loading or quitting has begun it is ignored.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isloading && !isexiting) {
+			showPopUp = !showPopUp;
+		}
+		// The GUI window does not stop the raycast, so taps are not tested against the objects
+		// behind it while it is open, nor once the scene is loading.
+		if (Input.GetMouseButtonDown (0) && !showPopUp && !isloading) {
 			
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
